A roster row's channel badge (label, colour and glow) is fixed when the row is created. If a user joins, leaves or switches channels while their row already exists, the badge keeps showing the old membership, and views bound to it get no change notice. The only remedy today is to throw the row away and build a new one, which loses selection, typing, link state and link path.

An existing row should accept new channel membership, update its badge in place, and notify bindings only for what actually changed. Views should also be able to hide the badge for users on no channel.

Right now the channel badge data sits in three get-only auto-properties: ChannelLabel, ChannelBrush and ChannelGlow. Only the constructor can assign them. It runs Apply(entry) first, then joins the channel names with ", " into ChannelLabel. It takes the first channel's Color, or 0x64_95_edu when there is none, and unpacks it by shift and mask into a SolidColorBrush. Finally it builds a DropShadowEffect with that colour, BlurRadius 6, ShadowDepth 0 and Opacity 0.35. The constructor comment says this outright: the fields are get-only, so a change of channel membership needs a new instance.

That rule is the weakness. The row also carries state that Apply deliberately leaves alone and that other code sets: IsSelected, IsTyping, IsAwaitingDelivery, TypingSeenUtc, LinkState and LinkPath. MainViewModel builds rows with new PeerViewModel(entry, _client.ChannelsFor(entry.ClientId)). So a fresh ChannelsFor result can only reach the screen by replacing the row, and replacing it drops all of that state. The alternative is to live with a stale badge. Neither is acceptable for something the constructor comment calls what organises the roster by channel.

The fix is to give the row a public ApplyChannels(ChannelInfo[]? channels) method that does what the constructor's tail does now. Unlike the constructor, it can run again and raises PropertyChanged for whatever it changes. The three public properties keep their names and types, Brush? and Effect? included, so existing bindings and callers are unaffected. They become getters over private backing fields, and ApplyChannels updates those fields through ObservableObject's SetProperty with an explicit property name. SetProperty returns whether the value really changed, so ApplyChannels can report a bool: did anything move.

I considered marking the backing fields [ObservableProperty], as the rest of the class does. The generator would then emit public setters, letting any caller set a brush that disagrees with the label, or a glow that disagrees with the brush. The badge is one derived unit and should only change through a single entry point, so hand-written getters fit better here than generated properties.

The constructor shrinks to Apply(entry) followed by ApplyChannels(channels). The ordering comment stays because it is still true. The get-only justification goes, since it becomes false.

There is one subtlety about the first call. I keep the last applied colour in a channelColor field, initialised to the fallback constant, and rebuild only when the colour changes. Without more care, a user with no channels would never get a brush, because the fallback equals the initial field value. So the rebuild condition is "ChannelBrush is null or the colour differs". That keeps today's guarantee that the brush and glow exist after construction even when channels is null or empty. It is also a behaviour worth testing: new PeerViewModel(entry) with no channels must still give a non-null ChannelBrush whose colour is (0x64, 0x95, 0xED).

The existing doc comments on ChannelBrush and ChannelGlow say they are null on a feed with no channels. The constructor comment says the opposite, and the constructor code agrees with the constructor comment. Since I am rewriting those summaries anyway, I make them say what the code does. The brush is the first channel's colour or cornflower blue, never null once constructed, and rebuilt only when that colour changes. I also drop the "translucent wash" wording, because the brush is built with full alpha and only the glow carries an opacity.

Views that want to hide the badge entirely need a signal for "on no channel". The label being empty nearly works, but a channel with an empty name would make the label empty while the user is still on a channel. So I add a HasChannels bool, backed by a field and set from whether the incoming array has any elements, with its own notice.

For callers that receive a roster update and the channel list together, I add an Apply(RosterEntry, ChannelInfo[]?) overload. It calls the single-argument Apply and then ApplyChannels, in the same order the constructor uses. Overload resolution keeps every existing Apply(entry) call on the original method, so nothing that compiles today changes meaning. The original Apply's summary already says the channel badge is not in the entry and keeps its value; I extend it to point at the overload.

To avoid a third hand-written copy of the shift-and-mask code, I add a private static Unpack(uint) helper next to Frozen and use it for both the swatch Brush getter and the badge. The swatch getter still allocates a fresh unfrozen SolidColorBrush on every read, exactly as now, so its behaviour is unchanged. The explanatory example (0x3366CC gives red 0x33, green 0x66, blue 0xCC, top byte ignored) moves onto the helper. The cornflower literal becomes a named FallbackChannelColor constant, because both the field initialiser and ApplyChannels need it. The glow construction moves into a small static BuildGlow with the same four property values, and the comment about zero depth spreading the blur evenly goes with it.

Here is a worked case. Channels are A with colour 0x3366CC and B with any colour. Today the row shows "A, B" with a brush of (0x33, 0x66, 0xCC) for its whole life. After the user leaves A, the old row still reads "A, B". Under the new lines, ApplyChannels([B]) with B coloured 0x3366CC sets the label to "B", raising ChannelLabel, and leaves the brush and glow alone because the colour did not move. It returns true. If B were coloured 0x102030 instead, the brush becomes (0x10, 0x20, 0x30) and the glow is rebuilt with it, each raising its own notice. Calling ApplyChannels again with the same [B] raises nothing and returns false.

Edge cases. A null array and an empty array behave the same: empty label, HasChannels false, fallback colour. Moving from "on a channel coloured cornflower" to "on no channel" changes the label and HasChannels but not the brush, which is correct because the colour is identical. The brushes are still created unfrozen on the calling thread, as the constructor does today. Rows are probably created and updated from the UI thread, since MainViewModel adds them straight into Peers, but that still has to be checked for any new caller of ApplyChannels. I leave the brushes unfrozen so nothing that might mutate them later starts throwing. ConnectionDetails and the hover card do not mention channels, so RefreshHoverCard needs no change.

Tests should cover the following. The constructor with null channels yields a non-null brush and glow in the fallback colour, and HasChannels is false. The constructor with channels produces the same label, brush colour and glow values as today. ApplyChannels raises ChannelLabel alone when only names change, raises ChannelBrush and ChannelGlow alone when only the first colour changes, and raises nothing and returns false for identical input. The two-argument Apply leaves IsSelected, LinkState and TypingSeenUtc untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one roster row's state for binding. Apply copies a RosterEntry into observable properties,
- * and the constructor then adds channel badge data that later Apply calls never change. Derived
- * text and brushes have no backing field and are computed on every read. The partial change hooks
+ * and ApplyChannels sets the channel badge data; the constructor runs both, and either can run
+ * again later on the same row, ApplyChannels raising notices only for badge values that really
+ * change. Derived text and row brushes have no backing field and are computed on every read. The partial change hooks
  * and RefreshHoverCard raise change notices for them so bindings re-read them. Row colours pick
  * among shared frozen brushes by the awaiting-delivery and selection flags. Selection, typing,
  * link state and link path are set by other code and left untouched by Apply.
@@ -16,7 +17,8 @@
 
 namespace BellaVel.Desktop.ViewModels;
 
-/// <summary>An entry in the roster column. Mirrors one entry of the server's roster gram.</summary>
+/// <summary>An entry in the roster column. Mirrors one entry of the server's roster gram, plus
+/// the user's current channel membership, which can be re-applied without rebuilding the row.</summary>
 public sealed partial class PeerViewModel : ObservableObject
 {
     [ObservableProperty] private string displayName = string.Empty;
@@ -56,6 +58,9 @@
     private static readonly Brush SendingInk = Frozen(255, 255, 255);
     private static readonly Brush SendingMuted = Frozen(198, 218, 247);
 
+    /// <summary>Badge colour (0x00RRGGBB) used when the user is on no channel: cornflower blue.</summary>
+    private const uint FallbackChannelColor = 0x64_95_edu;
+
     /// <summary>
     /// Freeze makes the brush read-only, so WPF can share one instance across threads and bindings;
     /// setting its Color afterwards would throw.
@@ -66,6 +71,25 @@
         brush.Freeze();
         return brush;
     }
+
+    /// <summary>
+    /// Unpacks 0x00RRGGBB by shift and mask: 0x3366CC gives red 0x33, green 0x66, blue 0xCC, and
+    /// the top byte is ignored. Shared by the swatch and the channel badge.
+    /// </summary>
+    private static System.Windows.Media.Color Unpack(uint rgb) =>
+        System.Windows.Media.Color.FromRgb((byte)((rgb >> 16) & 0xff), (byte)((rgb >> 8) & 0xff), (byte)(rgb & 0xff));
+
+    /// <summary>
+    /// The badge's bloom: the badge colour with zero depth, so the blur spreads evenly on every
+    /// side instead of falling to one side.
+    /// </summary>
+    private static Effect BuildGlow(System.Windows.Media.Color colour) => new DropShadowEffect
+    {
+        Color = colour,
+        BlurRadius = 6,
+        ShadowDepth = 0,
+        Opacity = 0.35,
+    };
 
     /// <summary>Row background follows the selected / sending / unselected priority.</summary>
     public Brush RowBackground => IsAwaitingDelivery ? SendingFill
@@ -103,21 +127,34 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Brush))]
     private uint color;
 
+    // Channel badge state. Written only by ApplyChannels, through SetProperty, so every change
+    // raises its own notice; there are no public setters, keeping label, brush and glow in step.
+    private string channelLabel = string.Empty;
+    private bool hasChannels;
+    private uint channelColor = FallbackChannelColor;
+    private Brush? channelBrush;
+    private Effect? channelGlow;
+
     /// <summary>The shared updates channel(s) this user is on — read from the channel gram
     // at sign-in, so the whole roster is organised by channel with no extra packet.
-    // Empty on a feed with no channels, and for users not yet seen in a channel gram.</summary>
-    public string ChannelLabel { get; }
-
-    /// <summary>Swatch colour for <see cref="ChannelLabel"/>, when the user is on a channel — a
-    /// translucent wash of it, so the overlapping badges fuse into a single colour rather than
-    /// stacking opaque edges into a dark seam. Null on a feed with no channels, where
-    /// <see cref="ChannelLabel"/> is empty too.</summary>
-    public Brush? ChannelBrush { get; }
+    // Empty on a feed with no channels, and for users not yet seen in a channel gram.
+    // Replaced by ApplyChannels, which raises a notice whenever the joined label changes.</summary>
+    public string ChannelLabel => channelLabel;
+
+    /// <summary>True while the user is on at least one channel, so a view can hide the badge
+    /// rather than show an empty one. Tracks the channel count, not the label, so a channel
+    /// with an empty name still counts.</summary>
+    public bool HasChannels => hasChannels;
+
+    /// <summary>Swatch colour for <see cref="ChannelLabel"/> — the first channel's colour, or
+    /// cornflower blue when the user is on no channel, so it is never null once constructed.
+    /// Rebuilt by ApplyChannels only when that colour changes.</summary>
+    public Brush? ChannelBrush => channelBrush;
 
     /// <summary>A soft, colour-matched outer bloom behind the badge — bright enough to read against
-    /// the dark chrome, where a neutral shadow reads as a grey smudge. Null alongside
-    /// <see cref="ChannelBrush"/>.</summary>
-    public Effect? ChannelGlow { get; }
+    /// the dark chrome, where a neutral shadow reads as a grey smudge. Rebuilt alongside
+    /// <see cref="ChannelBrush"/>, and never null once constructed.</summary>
+    public Effect? ChannelGlow => channelGlow;
 
     /// <summary>When this user last changed status, as far as this client knows. Zero means
     // unknown — nothing yet observed, so the hover card shows no duration at all rather than
@@ -131,8 +168,7 @@
     public Guid ClientId { get; private set; }
 
     /// <summary>The swatch colour as a WPF brush (0x00RRGGBB).</summary>
-    public Brush Brush => new SolidColorBrush(System.Windows.Media.Color.FromRgb(
-        (byte)((Color >> 16) & 0xff), (byte)((Color >> 8) & 0xff), (byte)(Color & 0xff)));
+    public Brush Brush => new SolidColorBrush(Unpack(Color));
 
     /// <summary>Glyph shown beside the name indicating how we reach them.</summary>
     public string LinkGlyph => LinkState switch
@@ -170,7 +206,7 @@
     /// runs its change hook, so setting Status refreshes StatusText and StatusBrush here.
     /// StatusChangedUtc and ClientId raise nothing themselves, hence the closing RefreshHoverCard
     /// call. Link state, link path, selection, typing and the channel badge are not in the entry
-    /// and keep their current values.
+    /// and keep their current values; the overload taking channels refreshes the badge as well.
     /// </summary>
     public void Apply(RosterEntry entry)
     {
@@ -185,32 +221,57 @@
         RefreshHoverCard();
     }
 
+    /// <summary>
+    /// Applies a roster entry and the user's channel membership together, for a roster update that
+    /// may have moved the user between channels. The entry goes first, as in the constructor.
+    /// Selection, typing, link state and link path are left as they are.
+    /// </summary>
+    public void Apply(RosterEntry entry, ChannelInfo[]? channels)
+    {
+        Apply(entry);
+        ApplyChannels(channels);
+    }
+
     public PeerViewModel(RosterEntry entry, ChannelInfo[]? channels = null)
     {
         // Apply runs first so the row has its name and status before the channel fields are set.
-        // Those fields are get-only and can be assigned only here, so a change of channel
-        // membership needs a new instance.
         Apply(entry);
+        // The badge is always built, from the fallback colour when channels is null or empty, so
+        // ChannelBrush and ChannelGlow are never null once construction finishes.
+        ApplyChannels(channels);
+    }
+
+    /// <summary>
+    /// Replaces the channel badge with the user's current membership, so an existing row follows
+    /// the user between channels and keeps its selection, typing and link state. The label joins
+    /// every channel name with ", ", and the brush and glow take the first channel's colour,
+    /// falling back to cornflower blue. Notices are raised only for values that differ, so
+    /// unchanged membership leaves bindings alone. Returns true when anything changed.
+    /// </summary>
+    public bool ApplyChannels(ChannelInfo[]? channels)
+    {
         // Every channel the user is on, joined — the server carries a user's whole channel
         // membership on each roster entry, atop the managed base channels, so this single
         // label is what organises the roster by channel.
-        ChannelLabel = string.Join(", ", (channels ?? Array.Empty<ChannelInfo>()).Select(c => c.Name));
-        // Badge and glow take the first channel's colour, falling back to cornflower blue.
-        var hex = channels?.FirstOrDefault()?.Color ?? 0x64_95_edu;
-        // Unpacks 0x00RRGGBB by shift and mask: 0x3366CC gives red 0x33, green 0x66, blue 0xCC,
-        // and the top byte is ignored. The brush and glow are built even when channels is null or
-        // empty, using the fallback colour, so neither is null after construction.
-        ChannelBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(
-            (byte)((hex >> 16) & 0xff), (byte)((hex >> 8) & 0xff), (byte)(hex & 0xff)));
-        // The glow reuses the badge colour with zero depth, so the blur spreads evenly on every
-        // side instead of falling to one side.
-        ChannelGlow = new System.Windows.Media.Effects.DropShadowEffect
+        var list = channels ?? Array.Empty<ChannelInfo>();
+        var label = string.Join(", ", list.Select(c => c.Name));
+        uint hex = list.FirstOrDefault()?.Color ?? FallbackChannelColor;
+
+        var changed = SetProperty(ref channelLabel, label, nameof(ChannelLabel));
+        changed |= SetProperty(ref hasChannels, list.Length > 0, nameof(HasChannels));
+
+        // The glow reuses the badge colour, so both are rebuilt together, and only when the
+        // colour really moves — or on the first call, when neither exists yet. A user on no
+        // channel still gets the fallback badge that way.
+        if (channelBrush is null || hex != channelColor)
         {
-            Color = ((SolidColorBrush)ChannelBrush).Color,
-            BlurRadius = 6,
-            ShadowDepth = 0,
-            Opacity = 0.35,
-        };
+            channelColor = hex;
+            var colour = Unpack(hex);
+            SetProperty(ref channelBrush, new SolidColorBrush(colour), nameof(ChannelBrush));
+            SetProperty(ref channelGlow, BuildGlow(colour), nameof(ChannelGlow));
+            changed = true;
+        }
+        return changed;
     }
 
     /// <summary>
